Reading a grid back from its grid lines only works cleanly when all positions are whole units. Fractional positions snap to the nearest integer, so equal bays come back unequal, and tiny differences around a half unit can yield an extra grid position. Fractional positions should survive to a thousandth, with positions less than half a unit apart counted as one. Grids on whole units must read back as they do today.

LeesGridLijnen takes the start point of every matching line, rounds its coordinate to a whole unit, and then keeps the distinct values per axis in ascending order. The rounding is there so that the same position, met again on another line, collapses in Distinct. It does two jobs at once, though: it decides which lines belong together, and it also fixes the value that is kept. The second job throws away real information, and the first is unreliable close to a rounding boundary.

Take x positions 0, 2500.5 and 5001. Math.Round sends a midpoint to the even neighbour, so the present lines keep 0, 2500 and 5001. The grid sizes probably follow from neighbouring differences, which makes two equal bays of 2500.5 come back as 2500 and 2501. Now suppose one x position occurs on two lines as 2500.4999999 and 2500.5000001, a spread that a placement transformation can plausibly leave behind. These round to 2500 and 2501, Distinct sees two values, and the grid gains a position with a bay of 1 that nobody drew.

Simply rounding to more decimals before Distinct would help the first case but not the idea behind the second: it only moves the boundary, and it would also stop merging lines a few tenths apart, such as 3000 and 3000.4, which today become one. So I separate the two jobs. The loop collects raw coordinates, and one helper, used for all three axes, sorts them and keeps a position only if it lies at least half a unit past the last one kept. What is kept is rounded to thousandths, which removes transformation noise while preserving real fractions. In the first example this gives 0, 2500.5 and 5001, hence two bays of 2500.5; in the second, both values become 2500.5 and a single position remains.

Comparing with the last kept position, rather than with the previous raw value, prevents a series of closely spaced lines from chaining into one. The half unit threshold stays near the present behaviour but is not identical to it: 0.6 and 1.4 both round to 1 now and will become two positions, while 0.4 and 0.6 are split now and will become one. I think both outcomes are closer to what the lines say. Positions that need more than three decimals, such as thirds, can still give bays that differ by a thousandth, which is acceptable next to today's full unit.

For whole-unit positions the kept values are the same as before, so ConstructiesGeoTolk, which reads its base grid through this method, should get the same grid for those. An empty list goes through the helper as an empty list, so the existing test that expects null for an empty geometry should still hold. New tests should pin the 2500.5 bays, the two nearly equal positions collapsing into one, 3000 and 3000.4 still merging, and a whole-unit grid such as 0, 3000 and 8000 keeping its sizes.

@@ -71,21 +71,21 @@
                 var richting = gridLijn.GlobalePolylijn.GeefStartRichting().Genormaliseerd();
                 if (richting.Equals(DhGeRichting.XAs())) //y
                 {
-                    // Rounded to whole units so lines drawn at the same position merge in
-                    // Distinct.
-                    YLijnen.Add(Math.Round(gridLijn.GlobalePolylijn.GeefStartPunt().y));
-                    ZLijnen.Add(Math.Round(gridLijn.GlobalePolylijn.GeefStartPunt().z));
+                    // Collected unrounded; lines drawn at the same position are merged per axis
+                    // after the loop.
+                    YLijnen.Add(gridLijn.GlobalePolylijn.GeefStartPunt().y);
+                    ZLijnen.Add(gridLijn.GlobalePolylijn.GeefStartPunt().z);
                 }
                 else if (richting.Equals(DhGeRichting.YAs())) //x
                 {
-                    XLijnen.Add(Math.Round(gridLijn.GlobalePolylijn.GeefStartPunt().x));
-                    ZLijnen.Add(Math.Round(gridLijn.GlobalePolylijn.GeefStartPunt().z));
-                }
-            }
-
-            XLijnen = XLijnen.Distinct().OrderBy(x => x).ToList();
-            YLijnen = YLijnen.Distinct().OrderBy(y => y).ToList();
-            ZLijnen = ZLijnen.Distinct().OrderBy(z => z).ToList();
+                    XLijnen.Add(gridLijn.GlobalePolylijn.GeefStartPunt().x);
+                    ZLijnen.Add(gridLijn.GlobalePolylijn.GeefStartPunt().z);
+                }
+            }
+
+            XLijnen = VoegPositiesSamen(XLijnen);
+            YLijnen = VoegPositiesSamen(YLijnen);
+            ZLijnen = VoegPositiesSamen(ZLijnen);
 
 
             // A grid is built only when each axis has at least one position; otherwise null is
@@ -128,6 +128,26 @@
             }
 
             return stramien;
+        }
+
+        /// <summary>
+        /// Sorts the positions and drops each one less than half a unit past the last kept one.
+        /// Kept positions are rounded to thousandths, which removes transformation noise but
+        /// preserves fractional positions.
+        /// </summary>
+        private static List<double> VoegPositiesSamen(List<double> Posities)
+        {
+            const double tolerantie = 0.5;
+            List<double> samengevoegd = new List<double>();
+            foreach (double positie in Posities.OrderBy(p => p))
+            {
+                double afgerond = Math.Round(positie, 3);
+                if (!samengevoegd.Any() || afgerond - samengevoegd.Last() >= tolerantie)
+                {
+                    samengevoegd.Add(afgerond);
+                }
+            }
+            return samengevoegd;
         }
 
         private DhGeGeometrie MaakStramienLijnen(String ComponentCode, DhStramienObject mStramien, DhGeGeometrie GeoUit, DhGe2DModel Model2D = null)
